In the processor table class, every method that works on one processor's row spells out the same row-selection condition by hand: the enabled check, the address lookup, both setters, the clone and the comparison. The setters also repeat the same single-column update, and the address lookup is split over two overloads for no benefit. A change to how a row is chosen would have to be repeated in six places, and a slip in one would be easy to miss. Please state this once. Public methods, results and stored values must stay exactly as they are.

Six methods here need the same thing, a condition that picks the row of one processor. Each makes a `Dictionary<string, object>`, puts the processor ID under the key `"PROCESSORID"` and hands it on. `IsEnabled`, `GetIPAddress`, `Enable` and `SetIPAddress` do this for a single ID, while `CloneSetup` and `HasSameUnitGlobalData` do it inside a loop over the unit IDs.

The weakness is that the key is a plain string, so the compiler cannot tell when one copy drifts from the others. A mistyped column name in `Enable`, for instance, would compile and only go wrong when somebody switches a processor on or off. The rule for choosing a row belongs to this table as a whole, so I want it stated once and used by all six methods.

The smallest piece that does this is a private static method, `WhereProcessor`, which takes a `UnitIDType` and returns the one-entry dictionary. It returns the same `Dictionary<string, object>` type the methods pass today, and the ID goes in as the same boxed enum value without any conversion. The query, update, clone and comparison calls therefore receive an argument of the same type with the same content.

The two setters share more than the condition. `Enable` and `SetIPAddress` each build a second dictionary with one column and one integer, then call `SetInt32Values` with both. Only the column name and the number differ, so a second private method, `SetProcessorValue`, takes the ID, the column and the value and does the rest. `Enable` is left with choosing 1 or 0, and `SetIPAddress` with handing over the integer it has just computed.

For `GetIPAddress` there are two overloads today. The public one only builds the condition and forwards it to a private one that takes a dictionary, which lets a reader suppose that addresses can be looked up by some other condition. Once the condition comes from `WhereProcessor`, the forwarding step has no work left, so I fold the two into a single public method taking the processor ID. The dropped overload is private, so no other class can be calling it. The condition is now built inside the `try`, but storing one entry in a fresh dictionary is not something I expect to throw, so this does not alter what a caller gets.

`IsEnabled` also ends in two `if` blocks that return false and a final return of true, which amount to one condition. I write it as `values.Length > 0 && values[0] != 0`. The order matters: the length test has to come first, because the short circuit is what keeps an empty array from being indexed. That is the same protection the early return on `values.Length < 1` gives now.

Some values make the equivalence concrete. If the query yields an empty array, the present code leaves at the first `if` with false, and the new expression is false at its left half. With `{0}` the second `if` returns false today, and the right half is false afterwards. With `{2}` both forms give true, which matches the comment saying that any nonzero value counts as enabled, so that comment stays as it is.

On the write side, `Enable(UnitIDType.ID1, true)` today builds a condition holding `ID1` and a value dictionary holding `ENABLED` = 1, then calls `SetInt32Values`. Through `SetProcessorValue` the same two dictionaries reach the same call. I drop the `Convert.ToInt32` around `bEnabled ? 1 : 0`, since that expression is already an `int` and the boxed value is identical. For an address of `{192,0,0,0}` the integer is -1073741824, as the existing comment works out, and it is stored under `IPADDRESS` unchanged because the packing is not touched.

The two loops differ in one detail. At present one dictionary is created before the loop and its single key is overwritten on each pass; afterwards each pass gets a new dictionary. For a called method that only reads the condition there is no difference, and that is probably the case for the inherited methods used here. If one of them held on to the dictionary, a separate one per pass would be the safer arrangement anyway. The extra allocation is one small object per processor, which is negligible beside the table access. The comment in `CloneSetup` that explains the reuse would become false, so I reword it to say that each call gets its own condition.

I considered going only halfway, with a shared constant for the column name. That would guard against a misspelt key, but the repeated construction would remain in every method, as would the redundant overload. I also considered moving a generic condition builder down into the base class. Other tables probably choose their rows by other columns, though, and a change there would reach well beyond this one. A private method naming the processor is enough and commits nobody else to anything.

`ClearAllIPAddress` stays outside this on purpose. It is meant to act on every row, so it has no processor ID to select by, and forcing it through `SetProcessorValue` would need a special "no processor" case that makes the shared method harder to read. For callers nothing changes: `DataStatic` uses `IsEnabled`, `GetIPAddress`, `Enable`, `SetIPAddress` and `ClearAllIPAddress`, and the signatures it relies on are kept, so those calls compile and behave as before.

A test should pin down behaviour and leave the private methods alone. Enabling one processor must make `IsEnabled` true for it and leave a second processor false, which shows that the condition still selects a single row. Setting an address on one processor and reading it back should give the same four octets, with `{192,0,0,0}` as a good case because its stored form is negative, while the other processor's address stays put. For the loops, a clone followed by `HasSameUnitGlobalData` should give true, and changing the last processor in the enumeration should then give false, proving that every pass uses its own ID.

@@ -146,34 +146,22 @@
 		/// <returns></returns>
 		public bool IsEnabled(UnitIDType nProcessorID)
 		{
-			Dictionary<string, object> dicWhereParams = new Dictionary<string, object>();
-			dicWhereParams["PROCESSORID"] = nProcessorID;
-
-			int[] values = GetInt32Value("ENABLED", dicWhereParams);
+			int[] values = GetInt32Value("ENABLED", WhereProcessor(nProcessorID));
 			// If no row matches the ID, the result is false. Otherwise only the first value
 			// decides, and any nonzero value counts as enabled; for example, 2 gives true.
-			if (values.Length < 1)
-			{
-				return false;
-			}
-			if (values[0] == 0)
-			{
-				return false;
-			}
-
-			return true;
+			return values.Length > 0 && values[0] != 0;
 		}
 
 		/// <summary>
 		/// プロセッサのIPアドレスを取得
 		/// </summary>
-		/// <param name="dicWhere"></param>
-		/// <returns></returns>
-		private IPAddress GetIPAddress(Dictionary<string, object> dicWhere)
+		/// <param name="nProcessorID"></param>
+		/// <returns></returns>
+		public IPAddress GetIPAddress(UnitIDType nProcessorID)
 		{
 			try
 			{
-				int[] values = GetInt32Value("IPADDRESS", dicWhere);
+				int[] values = GetInt32Value("IPADDRESS", WhereProcessor(nProcessorID));
 				if (values.Length > 0)
 				{
 					// This undoes SetIPAddress. On a little-endian host, a stored 0x01020304 gives
@@ -193,11 +181,29 @@
 			return new IPAddress(data2);
 		}
 
-		public IPAddress GetIPAddress(UnitIDType nProcessorID)
+		/// <summary>
+		/// 指定プロセッサの行を選択する検索条件を生成
+		/// </summary>
+		/// <param name="nProcessorID"></param>
+		/// <returns></returns>
+		private static Dictionary<string, object> WhereProcessor(UnitIDType nProcessorID)
 		{
 			Dictionary<string, object> dicWhereParams = new Dictionary<string, object>();
 			dicWhereParams["PROCESSORID"] = nProcessorID;
-			return GetIPAddress(dicWhereParams);
+			return dicWhereParams;
+		}
+
+		/// <summary>
+		/// 指定プロセッサの行の1カラムに値をセット
+		/// </summary>
+		/// <param name="nProcessorID"></param>
+		/// <param name="sColumn"></param>
+		/// <param name="nValue"></param>
+		private void SetProcessorValue(UnitIDType nProcessorID, string sColumn, int nValue)
+		{
+			Dictionary<string, object> dicValues = new Dictionary<string, object>();
+			dicValues[sColumn] = nValue;
+			SetInt32Values(dicValues, WhereProcessor(nProcessorID));
 		}
 
 		/// <summary>
@@ -207,12 +213,7 @@
 		/// <param name="bEnabled"></param>
 		public void Enable(UnitIDType nProcessorID, bool bEnabled)
 		{
-			Dictionary<string, object> dicWhereParams = new Dictionary<string, object>();
-			dicWhereParams["PROCESSORID"] = nProcessorID;
-
-			Dictionary<string, object> dicValues = new Dictionary<string, object>();
-			dicValues["ENABLED"] = Convert.ToInt32(bEnabled ? 1 : 0);
-			SetInt32Values(dicValues, dicWhereParams);
+			SetProcessorValue(nProcessorID, "ENABLED", bEnabled ? 1 : 0);
 		}
 
 		/// <summary>
@@ -236,12 +237,7 @@
 			// example, {192,0,0,0} becomes -1073741824.
 			int n = BitConverter.ToInt32(data, 0);
 
-			Dictionary<string, object> dicWhereParams = new Dictionary<string, object>();
-			dicWhereParams["PROCESSORID"] = nProcessorID;
-
-			Dictionary<string, object> dicValues = new Dictionary<string, object>();
-			dicValues["IPADDRESS"] = n;
-			SetInt32Values(dicValues, dicWhereParams);
+			SetProcessorValue(nProcessorID, "IPADDRESS", n);
 		}
 
 		public void ClearAllIPAddress()
@@ -259,13 +255,10 @@
 		public void CloneSetup(UnitIDType nRefUnitID)
 		{
 			DBTableBase dbRef = DataStatic.GetDB(nRefUnitID).GetDBTable(TableName);
-			Dictionary<string, object> dicWhereParams = new Dictionary<string, object>();
-			// The same dictionary is reused, and its one key is overwritten on each pass, so each
-			// CloneSetup call sees a single PROCESSORID.
+			// Each CloneSetup call gets its own condition, which names a single PROCESSORID.
 			foreach (UnitIDType nProcessorID in DataConst.UnitIDEnumeration())
 			{
-				dicWhereParams["PROCESSORID"] = nProcessorID;
-				CloneSetup(dbRef, dicWhereParams);
+				CloneSetup(dbRef, WhereProcessor(nProcessorID));
 			}
 		}
 
@@ -277,13 +270,11 @@
 		public bool HasSameUnitGlobalData(UnitIDType nRefUnitID)
 		{
 			DBTableBase dbRef = DataStatic.GetDB(nRefUnitID).GetDBTable(TableName);
-			Dictionary<string, object> dicWhereParams = new Dictionary<string, object>();
 			foreach (UnitIDType nProcessorID in DataConst.UnitIDEnumeration())
 			{
-				dicWhereParams["PROCESSORID"] = nProcessorID;
 				// The loop stops at the first processor that differs. The result is true only if
 				// every ID matches, and it is also true when the enumeration is empty.
-				if (HasSameUnitGlobalData(dbRef, dicWhereParams) == false)
+				if (HasSameUnitGlobalData(dbRef, WhereProcessor(nProcessorID)) == false)
 				{
 					return false;
 				}
